Attaching screenshots to feedback is slow, because the add button accepts one image per trip through the file picker. Users should be able to choose several images in one go when adding; replacing an image stays a one-file choice. The same file should not end up attached twice, whether by adding or by replacing. When some chosen files are not attached, because they are already in the list or are not available as local files, the user should get a short toast saying how many and why, instead of silence. Cancelling the picker must still change nothing.

The add button handler asks SelectImage for one path, and if it gets one, wraps it in a FeedbackImageItem and appends it to ViewModel.FeedbackImages. SelectImage opens the picker without setting AllowMultiple, so the platform default of a single file applies, and it returns a path only when files.Count == 1. Somebody with four screenshots of one problem therefore has to click the button and walk through the picker four times. That is the need here: the list already holds many images, and only the way in is narrow.

Setting AllowMultiple alone would make things worse. With the present check, a user who picks three files gives files.Count a value of 3, the condition fails, and the method falls through to return null. The handler treats null as a cancelled picker, so all three files vanish without a word. The return type has to change together with the option, and both callers have to follow, because the handler that replaces an image uses the same method.

I want the picker method to stay shared and take a flag saying whether several files may be chosen. The add handler passes true and the replace handler passes false, since replacing one item with several files has no obvious meaning. The alternative is a second picker method beside the first, but then the file type filter and the local path check would exist twice and could drift apart. One method with one argument is smaller and keeps the accepted patterns, *.jpg, *.jpeg and *.png, in a single place.

Choosing many files at once also makes duplicates much more likely. A user who has attached one image and then opens the same folder to select everything will include the first one again. Today nothing in the add handler compares the new path with those already in the list, so picking the same file twice gives two items with the same path. I decide that a file can be attached only once, and that the check belongs in the dialog, where the paths enter the list.

The replace handler needs the same rule, otherwise a duplicate could still arrive through it. There is one twist: the clicked item must be left out of the comparison. If a user clicks an image and picks the very file it already shows, that is a harmless choice and should not be called a duplicate. So the check takes the item being replaced as an optional argument and skips it by reference. Assigning the same path to the item then does what it does at present.

Next is what to do with files that cannot be used. At present a file with no local path, or one that no longer exists, makes SelectImage return null, which looks exactly like a cancel. For a single file that is already puzzling, and for a batch it is worse: pick five, see four appear, and you have to compare names to find the missing one. I want the method to return the usable paths together with a count of those it had to leave out, so the handlers can tell a cancelled picker from a failed choice.

For the message I use the toast, which is already how this dialog reports success or failure of a submission. One toast per picker visit is enough, with a part for duplicates and a part for unavailable files, joined only when both apply. A toast per skipped file would flood the screen in the select-everything case. When nothing is skipped, no toast appears, so the ordinary path stays as quiet as it is now.

Take a concrete case. The list holds /home/u/a.png, and the user clicks add and wants a.png, b.png and c.png from the same folder. Under the present lines the picker allows one file, so this takes three visits, and the visit for a.png leaves two items with that path: four items in all. Under the new lines one visit returns three paths, a.png is counted as a duplicate, b.png and c.png are appended in that order, and the toast reads "1 张图片已添加过". The list ends with three items.

A second case is replacing. With a.png and b.png attached, the user clicks the item for b.png and picks a.png. Today item.FilePath simply becomes the path of a.png and the list shows it twice, with b.png gone. With the new rule the item keeps b.png and the same duplicate message appears. If the user picks c.png instead, the item takes that path and no toast is shown, as before.

Cancelling deserves its own look, because it has to remain a no-op. A cancelled picker gives an empty list of files, so the loop does not run, the list of paths is empty and the unavailable count is 0. In the add handler nothing is appended, and in the replace handler the guard on filePaths.Count keeps the old path. Both counts are 0, so there is no toast. A dialog without a top level ends up in the same state, since the storage provider branch is skipped.

The duplicate check runs against the live collection inside the loop, not against a snapshot taken beforehand. If a picker ever returned the same file twice in one result, the second one would find the first already attached. I compare paths exactly. On a file system that ignores case, two spellings of one file would count as different, but a picker probably reports the stored spelling, so I do not think a platform-dependent comparison earns its keep here.

I considered a limit on the number of images, since adding many is now easier. The add handler has no limit today, and a user can already reach any number by clicking repeatedly. Whether the feedback service caps the count still has to be checked, and inventing a number in the dialog would refuse choices that work now. I leave that alone.

Callers are not affected. The about page constructs the dialog with false or true and hands it to the settings window, and the existing test sets a phone number and listens for Close; neither touches the picker. The method I change is private, and so are the handlers. The comments that describe a single path, and the one saying only a cancel leaves the old path in place, have to be brought into line, as does the summary at the top that speaks of attaching images.

A test would need a stand-in storage provider that returns chosen files. It should pin down that three new files in one visit give three items in picker order, that an already attached file is not appended again, that replacing an item with another item's file leaves its path as it was, that picking the item's own file is accepted quietly, and that an empty result changes nothing. It is also worth asserting that the add path asks for multiple files and the replace path does not, because that flag is the easiest thing to get the wrong way round.

@@ -1,6 +1,7 @@
 /*
  * Hosts a feedback dialog with two modes: plain feedback, and a complaint mode that shows a tag
- * panel and a taller layout. The user writes text, attaches images through a file picker, and
+ * panel and a taller layout. The user writes text, attaches one or more images at a time through a
+ * file picker (each file only once), and
  * optionally gives a phone number and log consent, all held by the view model. Submit passes these
  * values plus the chosen tag to the feedback service, shows a toast for success or failure, then
  * raises Close. A separate path replaces the form with a QR code carrying the product id and, in
@@ -65,7 +66,8 @@
     public event EventHandler? Close;
 
     /// <summary>
-    /// Replaces the image of the clicked item; cancelling the picker leaves the old path in place.
+    /// Replaces the image of the clicked item; cancelling the picker, or picking a file that is
+    /// unavailable or already attached as another item, leaves the old path in place.
     /// </summary>
     private async void ImageEditBorder_PointerReleased(object? sender, PointerReleasedEventArgs e)
     {
@@ -73,11 +75,20 @@
         {
             if (sender is Border { DataContext: FeedbackImageItem item })
             {
-                var newFilePath = await SelectImage();
-                if (newFilePath != null)
-                {
-                    item.FilePath = newFilePath;
-                }
+                var (filePaths, unavailableCount) = await SelectImages(false);
+                var duplicateCount = 0;
+                if (filePaths.Count > 0)
+                {
+                    if (IsImageAttached(filePaths[0], item))
+                    {
+                        duplicateCount++;
+                    }
+                    else
+                    {
+                        item.FilePath = filePaths[0];
+                    }
+                }
+                ShowSkippedImagesToast(duplicateCount, unavailableCount);
             }
         }
     }
@@ -94,45 +105,92 @@
     }
 
     /// <summary>
-    /// Returns a path only when exactly one file was picked and it maps to an existing local file;
-    /// a missing top level, a cancelled picker or a non-local file all give null.
-    /// </summary>
-    private async Task<string?> SelectImage()
-    {
+    /// Returns the paths of the picked files that map to existing local files, in picker order,
+    /// and the number of picked files that do not. A missing top level or a cancelled picker gives
+    /// no paths and a count of zero.
+    /// </summary>
+    private async Task<(List<string> FilePaths, int UnavailableCount)> SelectImages(bool allowMultiple)
+    {
+        var filePaths = new List<string>();
+        var unavailableCount = 0;
         if (TopLevel.GetTopLevel(this)?.StorageProvider is { } storageProvider)
         {
             var files = await storageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
             {
+                AllowMultiple = allowMultiple,
                 FileTypeFilter = new[]
                 {
                     new FilePickerFileType("图片文件")
                         { Patterns = new[] { "*.jpg", "*.jpeg", "*.png" } }
                 }
             });
-            if (files.Count == 1)
-            {
-                var filePath = files[0].TryGetLocalPath();
+            foreach (var file in files)
+            {
+                var filePath = file.TryGetLocalPath();
                 // File.Exists returns false for a null path, so this also covers files with no
                 // local path.
                 if (File.Exists(filePath))
                 {
-                    return filePath;
-                }
-            }
-        }
-        return null;
+                    filePaths.Add(filePath);
+                }
+                else
+                {
+                    unavailableCount++;
+                }
+            }
+        }
+        return (filePaths, unavailableCount);
     }
 
     private async void AddImageButton_Click(object? sender, RoutedEventArgs e)
     {
-        var filePath = await SelectImage();
-        if (filePath != null)
-        {
+        var (filePaths, unavailableCount) = await SelectImages(true);
+        var duplicateCount = 0;
+        foreach (var filePath in filePaths)
+        {
+            // Checked against the live list, so a file that appears twice in one selection is also
+            // attached only once.
+            if (IsImageAttached(filePath))
+            {
+                duplicateCount++;
+                continue;
+            }
             var item = new FeedbackImageItem
             {
                 FilePath = filePath
             };
             ViewModel.FeedbackImages.Add(item);
+        }
+        ShowSkippedImagesToast(duplicateCount, unavailableCount);
+    }
+
+    /// <summary>
+    /// Tells whether an item already holds this file. The item being replaced, if any, is left out,
+    /// so picking its own file again does not count as a duplicate.
+    /// </summary>
+    private bool IsImageAttached(string filePath, FeedbackImageItem? replacedItem = null)
+    {
+        return ViewModel.FeedbackImages.Any(x => !ReferenceEquals(x, replacedItem) && x.FilePath == filePath);
+    }
+
+    /// <summary>
+    /// Shows a single toast for all picked files that were not attached; shows nothing when both
+    /// counts are zero.
+    /// </summary>
+    private static void ShowSkippedImagesToast(int duplicateCount, int unavailableCount)
+    {
+        var messages = new List<string>();
+        if (duplicateCount > 0)
+        {
+            messages.Add($"{duplicateCount} 张图片已添加过");
+        }
+        if (unavailableCount > 0)
+        {
+            messages.Add($"{unavailableCount} 个文件无法读取");
+        }
+        if (messages.Count > 0)
+        {
+            new ToastWindow(string.Join('，', messages), TipColor.Orange).Show();
         }
     }
 
